Quickly selecting and then deselecting an exercise makes it flicker. Each change of selection starts its own fade, the earlier one keeps running, and both write Opacity until they finish. A new fade also begins from a fixed level rather than from what is on screen, so the exercise jumps before it moves.

The latest selection alone should decide where Opacity is heading. A fade should continue from the current Opacity, and take proportionally less time when it has less distance to cover, never more than today's 250 ms. An uninterrupted fade must look and last as it does now.

When IsSelected changes, the OnPropertyChanged override calls Device.StartTimer with a closure that holds its own start time. The closure writes Opacity roughly every 30 ms and returns false only once 250 ms have passed. Nothing else can stop it. Neither closure looks at IsSelected again after it has started, so a selection that has since been reversed goes on animating as if it were still current.

That is the cause of the flicker. If the exercise is selected and then deselected inside the 250 ms window, two timers are alive, one pushing Opacity towards 1 and the other towards 0.5. They take turns writing. The final value normally comes out right, because the later fade tends to finish later, but the path to it is wrong.

There is a second fault in the same code. Both formulas assume a fixed starting level: the select fade starts from 0.5 and the deselect fade starts from 1. If Opacity is somewhere between when the direction changes, the first tick of the new fade leaps close to its assumed start. Stopping the old timer alone would therefore still leave a visible jump.

Take a selection at 0 ms and a deselection at 100 ms, with ideal ticks. At 90 ms the select fade has progress 0.36, and CubicOut puts Opacity at about 0.869. Under the present lines the select timer writes about 0.930 at 120 ms, then the deselect timer writes about 0.991 at 130 ms, so the exercise brightens after being deselected. Later the deselect timer writes about 0.794 at 250 ms, the select timer snaps to 1 at 270 ms, and the deselect timer writes about 0.713 at 280 ms. That is a full flash near the end of a fade-out.

With the new lines the deselection at 100 ms records 0.869 as its start and 0.5 as its target. The distance is about 0.369 out of a possible 0.5, so the fade gets about 184 ms. The timer that is already running ticks at 120 ms and writes about 0.864, then about 0.836 at 150 ms and about 0.545 at 270 ms. At 300 ms the time is up and Opacity becomes exactly 0.5. It only ever goes down after the deselection.

An uninterrupted fade has to stay as it is, so I keep both curves in generalised form. A rising fade is the start plus the distance times CubicOut of the progress, which for a start of 0.5 and a target of 1 is the present expression. A falling fade is the target plus the distance times SinOut of one minus the progress, which for a start of 1 and a target of 0.5 is again the present expression. At 120 ms a fresh selection gives about 0.930 both ways, and a fresh deselection gives about 0.864 both ways.

I considered a counter that each closure captures and compares, so that an outdated timer stops itself on its next tick. It would work, but superseded timers would linger for one more tick, and every rapid toggle would still create another. Holding the state of the fade in fields and letting one timer read them is easier to reason about: a reversal just replaces the start, the target, the time and the length, and the running timer picks them up. Xamarin.Forms animations on the view itself would be another route, but Opacity is a property of this view model, and moving the fade would change how the views are wired.

Scaling the length by distance is a deliberate choice. If a reversal always took 250 ms, deselecting straight after a selection has begun would creep over a tiny change in brightness. In proportion, the pace roughly matches a normal fade. I cap the share at 1, because Opacity has a public setter and something could set it outside the usual range; no fade should last longer than 250 ms.

That public setter brings one more visible difference. Today a value assigned from outside before a selection is ignored and the fade starts from its fixed level. From now on it becomes the starting point. A value assigned during a fade still lasts only until the next tick, as it does now. I think that deserves a short comment on the property.

The case where Opacity already sits at the target gives a length of zero. The next tick then fails the comparison and goes directly to the final assignment, so there is no division by zero. The one way round that would be a negative elapsed time after the system clock moves back, so I clamp elapsed at zero. I am staying with DateTime.UtcNow, since the clock source is not what is wrong here.

Re-entrancy needs care on the last tick. Assigning Opacity raises a change notification, and a handler could in principle change IsSelected from inside it. If the running flag were cleared after that assignment, the nested call would believe a timer was still alive, start none, and the flag would then be cleared with the new fade stranded. So the flag is cleared first and the final value assigned afterwards. The nested call then starts its own timer, while the old one returns false.

The present closures keep their start times in locals, whereas the new state is shared between the setter path and the timer callback. That is safe as long as IsSelected is changed on the UI thread, where Device.StartTimer callbacks run. The workout code that drives selection probably does so already, since the property feeds bindings, but it still has to be checked. I would not add locking for it.

The surrounding program creates these view models from a page and a predefined exercise, and reads things like Name, Duration, WorkoutVideoURL and RemainingTime. None of that is involved here. IsSelected and Opacity keep their names, types and accessors, and the initial Opacity is still 0.5, so existing bindings continue to work. The file's opening summary should also say that a reversal carries on from the present level.

A test should pin down that a selection left alone ends at exactly 1 and a deselection at exactly 0.5, and that after a reversal in mid-fade Opacity never moves away from the new target. It should also count timers over several quick toggles and expect only one to be active, then toggle again after the fade has finished and expect a fresh one. Device.StartTimer needs a substitute platform service for that, and because the time comes from the real clock, intermediate values should be checked by direction and range rather than by exact number.

@@ -2,8 +2,9 @@
  * Wraps one predefined exercise as a bindable view model. The constructor copies the exercise's
  * name, rest time, media links, length and id into properties that raise change notifications
  * through SetProperty. Selecting or deselecting the exercise starts a short timer-driven fade of
- * Opacity between 0.5 and 1, triggered from the OnPropertyChanged override. Command analytics are
- * tagged with the exercise id.
+ * Opacity between 0.5 and 1, triggered from the OnPropertyChanged override. At most one fade runs
+ * at a time: changing the selection in the middle of a fade redirects it from the current Opacity
+ * towards the new end value. Command analytics are tagged with the exercise id.
  */
 using System;
 using LORVINOR.Core;
@@ -15,6 +16,15 @@
 {
 	public class GALDALINExerciseViewModel : ViewModelBase
 	{
+		const double UnselectedOpacity = 0.5;
+		const double SelectedOpacity = 1;
+		/// <summary>
+		/// Length of a fade over the whole range between the unselected and selected levels. A fade
+		/// that starts part of the way along takes proportionally less.
+		/// </summary>
+		const double FullFadeMilliseconds = 250;
+		const double FadeTickMilliseconds = 30;
+
 		int totalSeconds;
 		int restTime;
 		bool isSelected;
@@ -32,7 +42,16 @@
         /// Starts at the half-faded level used for an unselected exercise, which is also where the
         /// deselect animation ends.
         /// </summary>
-        double opacity = 0.5;
+        double opacity = UnselectedOpacity;
+        /// <summary>
+        /// True while a timer is driving Opacity. A fade that begins during that time reuses the
+        /// running timer instead of starting a second one.
+        /// </summary>
+        bool isFadeTimerRunning;
+        double fadeStartOpacity;
+        double fadeTargetOpacity;
+        double fadeMilliseconds;
+        DateTime fadeStartTime;
 
 		public GALDALINExerciseViewModel(ContentPageBase pageBase, PredefinedExcercise predefinedExcercise) : base(pageBase, null)
 		{
@@ -57,6 +76,61 @@
 			return timeInSeconds + " seconds";
 		}
 
+		/// <summary>
+		/// Fades Opacity from its current value to the target, replacing any fade in progress.
+		/// </summary>
+		void StartFade(double targetOpacity)
+		{
+			fadeStartOpacity = Opacity;
+			fadeTargetOpacity = targetOpacity;
+			fadeStartTime = DateTime.UtcNow;
+
+			// A reversed fade has less distance to cover, so it gets a matching share of the time.
+			// The cap covers an Opacity that was set outside the usual range.
+			var distance = Math.Abs(fadeTargetOpacity - fadeStartOpacity);
+			var share = Math.Min(1, distance / (SelectedOpacity - UnselectedOpacity));
+			fadeMilliseconds = FullFadeMilliseconds * share;
+
+			// A running timer reads the fields above on its next tick and follows the new fade.
+			if (isFadeTimerRunning)
+				return;
+
+			isFadeTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromMilliseconds(FadeTickMilliseconds), AdvanceFade);
+		}
+
+		/// <summary>
+		/// Timer callback. Returning true keeps the timer running and false stops it.
+		/// </summary>
+		bool AdvanceFade()
+		{
+			// Never negative, even if the system clock is moved back during the fade.
+			var elapsed = Math.Max(0, (DateTime.UtcNow - fadeStartTime).TotalMilliseconds);
+			if (elapsed < fadeMilliseconds)
+			{
+				Opacity = GetFadeOpacity(elapsed / fadeMilliseconds);
+				return true;
+			}
+
+			// Cleared before the last assignment, so that a selection change made in response to
+			// it starts a new timer rather than relying on this one.
+			isFadeTimerRunning = false;
+			// Snaps to the exact end value, since the last tick seldom lands exactly on the end.
+			Opacity = fadeTargetOpacity;
+			return false;
+		}
+
+		double GetFadeOpacity(double progress)
+		{
+			var change = fadeTargetOpacity - fadeStartOpacity;
+			if (change > 0)
+				return fadeStartOpacity + change * Easing.CubicOut.Ease(progress);
+
+			// Passing 1 minus progress runs the curve backwards: at progress 0 this gives the
+			// start value, and at progress 1 it reaches the target.
+			return fadeTargetOpacity - change * Easing.SinOut.Ease(1 - progress);
+		}
+
 		public string Name
 		{
 			get
@@ -145,6 +219,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A change starts a fade of Opacity, or redirects the one in progress. Change it on the UI
+		/// thread, where the fade timer runs.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
@@ -169,6 +247,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Driven by the selection fade. A value set from outside is where the next fade starts,
+        /// but during a fade it only lasts until the next timer tick.
+        /// </summary>
         public double Opacity
         {
             get
@@ -185,49 +267,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only IsSelected starts an animation. Opacity changes made by the timers also pass
+            // Only IsSelected starts a fade. Opacity changes made by the fade timer also pass
             // through this override but fail this check.
             if (propertyName == nameof(IsSelected))
             {
-                int animationTime = 250;
-                if (IsSelected)
-                {
-                    var startTime = DateTime.UtcNow;
-                    // Fires about every 30 ms. Returning true keeps the timer running and false
-                    // stops it, so each fade ends once 250 ms have passed since startTime.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(30), () => {
-                        var iteration = (DateTime.UtcNow - startTime).TotalMilliseconds;
-                        if (iteration < animationTime)
-                        {
-                            // Progress is elapsed time divided by 250 ms, eased and then scaled
-                            // into the range 0.5 to 1. Halfway through, at 125 ms, the easing
-                            // function receives 0.5.
-                            Opacity = 0.5 + 0.5 * Easing.CubicOut.Ease(iteration / animationTime);
-                            return true;
-                        }
-                        // Snaps to the exact end value, since the last tick seldom lands exactly
-                        // on 250 ms.
-                        Opacity = 1;
-                        return false;
-                    });
-                    return;
-                }
-
-                {
-				    var startTime = DateTime.UtcNow;
-                    Device.StartTimer(TimeSpan.FromMilliseconds(30), () => {
-                        var iteration = (DateTime.UtcNow - startTime).TotalMilliseconds;
-                        if (iteration < animationTime)
-                        {
-                            // Passing 1 minus progress runs the curve backwards: at 0 ms this
-                            // gives 1, and at 250 ms it reaches 0.5.
-                            Opacity = 0.5 + 0.5 * Easing.SinOut.Ease(1 - iteration / animationTime);
-                            return true;
-                        }
-                        Opacity = 0.5;
-                        return false;
-                    });
-                }
+                StartFade(IsSelected ? SelectedOpacity : UnselectedOpacity);
             }
         }
 
